The warlock's lightning storm wastes most of each burst when enemies are spread out. After the first strike, the search square above the warlock halves every time, so later strikes hit the same close enemy again or end the burst, while others standing just past it go untouched. Make a burst carry on from the enemy it last struck to nearby enemies it has not damaged yet, even ones the cloud itself could not reach. When nobody fresh is near, it should strike as it does today, so a lone enemy takes what it takes now. Peers must still receive the same strike message.

A burst today is a loop of strikes that all start from the same place. Every pass copies the storm's position, jitters it, and runs a rectangle query of side querySize around that point. The cheapest enemy wins, and then querySize is halved. The side goes 8, 4, 2, 1, 0.5, and the first pass that finds nobody breaks out of the loop. With one to five strikes per burst, the later ones look at a patch barely larger than the warlock.

The halving makes a burst concentrate on whoever stands close, which is a fair idea for a single opponent. Against a group it falls flat. The second strike never looks further than two units from its origin on either axis, so an enemy three or four units away can only be picked by the first strike. It also has to beat every closer enemy on cost, which is distance times a random 0.8 to 1.0, times five when the ray first hits another body.

Take a warlock at (0, 0), a narrow enemy A at (1, 0) and another, B, at (3.5, 0). Say the jitter gives an origin of (0, -0.75). The first query spans x from -4 to 4 and finds both. A is about 1.25 away and B about 3.58, so A wins whatever the random factor is. The damage square around A runs from x -0.25 to 2.25 and misses B. With the same origin, the second query spans -2 to 2 and sees only A. B survives the whole burst untouched, and so do all the enemies behind it.

What I want is for the burst to travel. Once a strike has landed, the next one first looks around the enemy just struck for somebody the burst has not damaged yet, and starts from there if it finds one. In the example the second strike searches a square of side 6 around (1, 0), so x from -2 to 4. A is ruled out, B is 2.5 away, and the bolt goes from A to B. The third strike finds nobody fresh around (3.5, 0) and comes out of the cloud again with a side of 2, which is the size a third strike uses today.

That fallback is the part I care about most. The simpler design ends the burst when there is no fresh enemy to leap to, but it would quietly weaken the storm against a lone opponent, who today can be hit several times per burst if they stand close. So a failed leap costs nothing: the strike takes the jittered cloud origin and the current querySize, and may pick an enemy already struck. With one enemy on the field, every pass after the first fails its leap and does what it does now. It even draws the same random numbers, because the cost roll happens only for candidates that survive the filter.

I also considered keeping the cloud as the only origin and merely excluding enemies already struck. That does little, because the halved squares rarely contain anybody else. Keeping the side at 8 for every strike would spread the damage, but it would also let each of the five strikes reach a distant lone enemy, which is a stronger storm than the one we have. Leaping from the last target reaches the neighbours without touching the single-enemy case.

Halving stays tied to the strike count and happens whether the strike leaps or not. If a leap skipped it, a burst that leaps twice and then falls back would get a larger cloud square than the same strike number gets today. Tying it to the count keeps the fallback at the size that strike would have had anyway.

What counts as already struck needs some care. Marking only the chosen target is not enough, because the damage square is 2.5 on a side and catches bystanders. A leap to someone who was just caught in the splash would mostly hit the same cluster again. So every actor that takes the area damage is recorded, next to the target itself. I record the target explicitly as well, because a leap back to it would otherwise be possible if the area query ever missed its body, and at distance zero it would win every time. The record belongs to one burst only, so the next burst starts clean.

The target search now has two callers with different centres, sizes and exclusions, so it moves into a method of its own. The rules inside stay: actors of another category only, the same random factor, the same times-five penalty for a blocked ray, lowest cost wins. Copying that query into the loop a second time would leave two versions of the cost rule to keep in step.

A leap's ray starts at the centre of the last target, inside its body. Farseer's shape tests normally ignore a shape that contains the start of the ray, so the previous target should not block the view, but that still has to be checked against the RayCastTo wrapper. If it did block, all candidates for that leap would carry the same penalty and the nearest would still tend to win, so the worst outcome is that visibility stops mattering. As with the cloud, an enemy behind a wall remains eligible, only expensive.

The storm does get more reach, and that is intended. Put A at (3.5, 0) and B at (6, 0) with the origin again at (0, -0.75). The first strike picks A, and the second query today spans -2 to 2, finds nobody and ends the burst. With the leap it searches x from 0.5 to 6.5 and hits B, which the cloud's own square never covered. A burst has at most four leaps, each bounded by three units on either axis to the edge of the square, so it cannot run across the map. Enemies that a leap reaches take the same stormDmg as anyone else.

The network side needs no new message. WarlockLightningStrike already carries an origin and a target, and a leap is simply a strike whose origin is the previous target's position. Peers probably draw a line between the two points they are given, so the chain should show up there without further work. The local line and impact particles use the same pair. The player's storm gets scaled damage and the husk's storm gets zero; both go through the same loop, so the husk's bolts travel too and still carry no damage.

A dead target is not a problem for the chain. The position of the last target is copied into a Vector2 before any damage is dealt, so the next leap never asks a killed actor where it is. Kill credit is still decided where Hit returns true, per actor in the damage square.

A test would pin a few things down with a fixed random source. A lone enemy next to the warlock takes the same number of hits per burst as before. Two enemies 2.5 apart, with only the first close to the warlock, are both damaged by a burst of two strikes, and the second message has the first enemy's position as its origin. Two enemies inside one damage square do not trigger a leap between them. An enemy further than the leap square from everyone struck stays untouched unless the cloud finds it.

@@ -1,10 +1,12 @@
 /*
  * A lightning storm that follows its owner and ends when its duration runs out. It has no sprite
  * or physics body; its light comes from PlayerWarlockActorBehavior.stormLight. Each frame it
- * spawns cloud particles above the owner. At random intervals each strike picks the cheapest enemy
- * target, damages everything in a small square around it, and sends the strike to all network
- * peers. The looping sound started in the constructor moves with the storm and is stopped in
- * OnDestroy.
+ * spawns cloud particles above the owner. At random intervals it lets loose a burst of strikes.
+ * The first comes out of the cloud at the cheapest enemy target. Each later one leaps from the
+ * last target to an enemy the burst has not damaged yet, or comes out of the cloud again when no
+ * such enemy is in reach. Every strike damages everything in a small square around its target and
+ * is sent to all network peers. The looping sound started in the constructor moves with the storm
+ * and is stopped in OnDestroy.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
 		private int stormTimer;
 		private int stormStrikeTimer;
 
+		// Side of the square searched around the cloud for the first strike of a burst. It halves
+		// with every strike, whether that strike leaps or not.
+		private const float cloudQuerySize = 8;
+		// Side of the square searched around the last target for an enemy to leap to.
+		private const float leapQuerySize = 6;
+
 		public override Vector2 Position
 		{
 			get { return position; }
@@ -109,6 +117,41 @@
 				stormSoundI.Stop();
 
 			base.OnDestroy(worldNode);
+		}
+
+		// Returns the cheapest enemy in a square of side querySize centred on pos, or null when
+		// there is none. Actors in skip are never chosen; pass null to consider every enemy.
+		private WorldActor FindStrikeTarget(Vector2 pos, float querySize, List<WorldActor> skip)
+		{
+			WorldActor bestActor = null;
+			float bestCost = float.MaxValue;
+
+			PhysicsSystem.QueryRect(new RectangleF(pos.X - querySize / 2, pos.Y - querySize / 2, querySize, querySize), obj => {
+				WorldActor a = obj as WorldActor;
+
+				if (a == null || a.Category == owner.Category)
+					return;
+
+				if (skip != null && skip.Contains(a))
+					return;
+
+				// Cost is distance times a random 0.8 to 1.0. It is multiplied by 5 when the
+				// raycast first hits a different body, so visible enemies are preferred, and the
+				// lowest cost wins.
+				float cost = (pos - a.Position).LengthFast;
+				cost *= (float)EnemyHiveMind.Random.NextDouble() * 0.2f + 0.8f;
+
+				if (PhysicsSystem.RayCastTo(pos.X, pos.Y, a.Position.X, a.Position.Y).HitBody != a.PhysicsBody)
+					cost *= 5;
+
+				if (cost < bestCost)
+				{
+					bestCost = cost;
+					bestActor = a;
+				}
+			});
+
+			return bestActor;
 		}
 
 		public override bool Update(int ms, WorldNodeLeaf worldNode)
@@ -148,52 +191,47 @@
 					// kept.
 					stormStrikeTimer += EnemyHiveMind.Random.Next(200, 450);
 
-					float querySize = 8;
+					float querySize = cloudQuerySize;
+
+					// The actors this burst has damaged so far, and where its last target stood.
+					List<WorldActor> struck = new List<WorldActor>();
+					Vector2 lastTargetPos = this.Position;
 
 					const int strikeAmount = 1;
 					// Next with an exclusive upper bound gives 1 to 5 strikes.
 					int numStrikes = EnemyHiveMind.Random.Next(strikeAmount, strikeAmount + 5);
 					for (int i = 0; i < numStrikes; i++)
 					{
-						WorldObject bestObj = null;
-						float objCost = float.MaxValue;
-						
-						Vector2 pos = this.Position;
-						// The strike origin is jittered by up to 1 unit in x and placed between
-						// 1.25 and 0.25 units above the storm in y.
-						pos.X += ((float)EnemyHiveMind.Random.NextDouble() - 0.5f) * 2;
-						pos.Y += ((float)EnemyHiveMind.Random.NextDouble() - 1.25f);
-
-						PhysicsSystem.QueryRect(new RectangleF(pos.X - querySize / 2, pos.Y - querySize / 2, querySize, querySize), obj => {
-							WorldActor a = obj as WorldActor;
-
-							if (a != null && a.Category != owner.Category)
-							{
-								// Cost is distance times a random 0.8 to 1.0. It is multiplied by
-								// 5 when the raycast first hits a different body, so visible
-								// enemies are preferred, and the lowest cost wins.
-								float hp = (pos - a.Position).LengthFast;
-								hp *= (float)EnemyHiveMind.Random.NextDouble() * 0.2f + 0.8f;
-
-								if (PhysicsSystem.RayCastTo(pos.X, pos.Y, a.Position.X, a.Position.Y).HitBody != a.PhysicsBody)
-									hp *= 5;
-
-								if (hp < objCost)
-								{
-									objCost = hp;
-									bestObj = a;
-								}
-							}
-						});
-
-						// The search square shrinks each strike: 8, 4, 2, 1, 0.5. Once no enemy is
-						// found, the remaining strikes in this burst are skipped.
+						WorldActor target = null;
+						Vector2 pos = lastTargetPos;
+
+						// Every strike after the first tries to leap from the last target to an
+						// enemy that the burst has not damaged yet.
+						if (i > 0)
+							target = FindStrikeTarget(pos, leapQuerySize, struck);
+
+						if (target == null)
+						{
+							// Out of the cloud, any enemy will do, struck before or not. The
+							// origin is jittered by up to 1 unit in x and placed between 1.25 and
+							// 0.25 units above the storm in y.
+							pos = this.Position;
+							pos.X += ((float)EnemyHiveMind.Random.NextDouble() - 0.5f) * 2;
+							pos.Y += ((float)EnemyHiveMind.Random.NextDouble() - 1.25f);
+
+							target = FindStrikeTarget(pos, querySize, null);
+						}
+
+						// The cloud's search square shrinks each strike: 8, 4, 2, 1, 0.5. Once
+						// neither search finds an enemy, the rest of this burst is skipped.
 						querySize /= 2;
 
-						if (bestObj == null)
+						if (target == null)
 							break;
 
-						Vector2 destPos = bestObj.Position;
+						Vector2 destPos = target.Position;
+						lastTargetPos = destPos;
+						struck.Add(target);
 
 						PlayerWarlockActorBehavior wab = owner.Behaviour as PlayerWarlockActorBehavior;
 
@@ -209,6 +247,11 @@
 							bool isActor = wo is WorldActor;
 							if (isActor && ((WorldActor)wo).Category == owner.Category)
 								continue;
+
+							// Bystanders caught in the square count as struck too, so the next
+							// leap looks past them.
+							if (isActor && !struck.Contains((WorldActor)wo))
+								struck.Add((WorldActor)wo);
 
 							// Projectiles and the owner's allies are skipped. A kill credits the
 							// owner only when the hit object is an actor and the owner is a
@@ -219,7 +262,8 @@
 						}
 						
 						// The strike is broadcast with its origin and target, then the line and
-						// impact particles are drawn locally.
+						// impact particles are drawn locally. The origin of a leap is the position
+						// of the previous target.
 						Network.SendToAll("WarlockLightningStrike", true, pos, destPos);
 						ParticleSystem.Instance.SpawnParticleLine(pos, destPos, lightningParticle, 10, 0.2f, 0.1f, 100);
 						ParticleSystem.Instance.SpawnParticleSpawner(destPos, 0.2f, lightningParticle, Vector2.Zero, 2, 0.7f, 125, 3, 100, PlayerWarlockActorBehavior.stormStrikeLight);
